When Custom compression is selected, the slider moves in arbitrary fractional amounts. The label and the saved value end up as awkward percentages such as 37% or 62%, and landing on a round value by finger is fiddly. Dragging the Custom slider should move in clean 5% steps and never leave the slider's range. A custom level that was saved earlier should still be shown exactly as stored until the user moves the slider. Preset choices and the restore on opening must behave as they do today.

The compression popup drives one slider from two directions. `CompressSelected` sets `sliderCompressLevel.Value` and the label text directly for each preset. The `SliderCompressLevel_OnValueChanged` handler rewrites the label from whatever the slider reports, using `System.Convert.ToInt32(sliderCompressLevel.Value)`. Nothing constrains the value in between. In Custom mode, when the slider is enabled, every drag produces a raw double. `SaveSelected` then stores `Convert.ToInt32` of that double as `Settings.CustomCompressLevel`.

That gives poor results for a percentage setting. If a drag stops at 37.4, the label reads "37%" and OK stores 37. If it stops at 62.5, `Convert.ToInt32` rounds half to even, so the label reads "62%" and 62 is stored. A user aiming for 60 or 65 has to nudge the thumb until the integer happens to land there. The presets are all multiples of 25, and the custom level would fit the same scale far better in multiples of 5.

I want to snap the value while the user drags. The natural place is the value-changed handler, because every movement already passes through it. The slider exposes no step property that would do this for us, so the handler has to round the new value and write it back. A small helper will do the rounding. It divides by a step constant of 5, rounds with `MidpointRounding.AwayFromZero` so halves go up rather than to even, multiplies back, and clamps the result to `sliderCompressLevel.Minimum` and `Maximum`. With that, 37.4 becomes 35 and 62.5 becomes 65.

The clamp is there because the slider's range comes from the markup, which probably does not start at zero. If the minimum were 1, a value of 2 would round to 0. Writing 0 back would be coerced to 1, the re-entrant call would snap 1 to 0 again, that write-back would not change the value, and no further event would fire. The label would then be left stale. Clamping inside the helper makes the snapped value always lie inside the slider's range.

Writing the value back inside its own change handler raises the event again. I handle that by returning right after the write-back. The re-entrant call sees a value that is already on a step, so snapping it gives the same number. That call falls through to the existing label update. When the snapped value already equals the current value, the handler just updates the label, exactly as it does today. I compare the two doubles with a tolerance of `double.Epsilon` rather than `==`. In practice both sides are exact multiples of 5 after the first pass, so either comparison would settle the recursion within one level.

The more delicate question is when snapping should apply. `CompressSelected` assigns the slider value in every case, including during `OnAppearing`. There it restores `Settings.CustomCompressLevel`, which may hold a value saved before this change, such as 37. If the handler always snapped, opening the popup would silently show 35%. Pressing OK would then overwrite the stored 37 without the user ever touching the slider. That breaks the promise that restoring never changes anything. Fortunately `CompressSelected` sets `sliderCompressLevel.IsEnabled = false` before the switch. In the Custom case it assigns the value first and enables the slider last. So I can snap only while `sliderCompressLevel.IsEnabled` is true. That condition is only met after Custom has been chosen, which means the value is changing because the user is dragging. Restored and preset assignments arrive while the slider is disabled, so they keep the label text that `CompressSelected` writes. The stored 37 still shows as "37%", and pressing OK without touching the slider saves 37 again.

I considered snapping in `SaveSelected` instead, when OK is pressed. That would make the label disagree with what gets stored, for example a label of "62%" next to a saved 60. It would also turn an untouched legacy value into a different one on save. Snapping at the moment of dragging keeps what is shown and what is saved identical. `SaveSelected` can keep its existing conversion, because a dragged value is already a whole multiple of 5 and `Convert.ToInt32` returns it unchanged. I only extend the comment there so it reflects that custom values arrive already snapped once moved.

Presets are unaffected. Their values of 25, 50, 75 and 100 are multiples of 5 anyway. They are also set while the slider is disabled, so the new branch never runs for them. `SaveSelected` still copies the preset value into `CustomCompressLevel` as before. Nothing changes about what callers see: the popup is still constructed with no arguments and pushed onto the popup stack. The `SettingsChanged` message and the stored setting types stay as they are.

Besides the handler and the helper, the change needs a documented step constant next to the other members. It also needs the file's opening summary to mention that Custom drags snap, since that comment describes the Custom flow. A test, or a manual check, should pin down three things. First, a drag ending at 37.4 shows and saves 35, and one ending at 62.5 gives 65. Second, a saved custom value of 37 still shows "37%" on opening and survives OK unchanged. Third, a drag near the slider's minimum settles on that minimum with a correct label, without looping.

@@ -3,8 +3,9 @@
  * CompressionLevel names, with a slider and label showing the percentage. OnAppearing checks the
  * radio for the saved level and runs CompressSelected while _isInit is still true, so restoring
  * never saves. After that, picking a preset saves at once through SaveSelected, while Custom
- * enables the slider and waits for OK. Saving stores the level and slider value, broadcasts
- * SettingsChanged and closes the popup.
+ * enables the slider and waits for OK. While Custom is active, dragging the slider snaps it to
+ * whole steps of CustomStep percent; restored values are shown as stored until moved. Saving
+ * stores the level and slider value, broadcasts SettingsChanged and closes the popup.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         /// chosen one.
         /// </summary>
         private readonly List<RadioButtonEx> _options = new List<RadioButtonEx>();
+        /// <summary>
+        /// Granularity, in percent, that the Custom slider snaps to while the user drags it.
+        /// </summary>
+        private const int CustomStep = 5;
 
         #endregion
         #region Constructors
@@ -86,6 +91,20 @@
 
         private void SliderCompressLevel_OnValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
+            // The slider is only enabled for Custom, so restored and preset values, which are set
+            // while it is disabled, are shown unchanged; only user drags are snapped.
+            if (sliderCompressLevel.IsEnabled)
+            {
+                var snapped = SnapToStep(e.NewValue);
+                if (System.Math.Abs(snapped - sliderCompressLevel.Value) > double.Epsilon)
+                {
+                    // Setting the value raises this event again with the snapped value, which
+                    // then falls through to update the label.
+                    sliderCompressLevel.Value = snapped;
+                    return;
+                }
+            }
+
             lblCompressLevel.Text = $"{System.Convert.ToInt32(sliderCompressLevel.Value)}%";
         }
 
@@ -150,7 +169,8 @@
                 if (!radio.Checked) continue;
                 Settings.CompressLevel = (int)(CompressionLevel)System.Enum.Parse(typeof(CompressionLevel), radio.Text);
                 // The slider value is stored for presets too, so choosing Small also sets the
-                // custom level to 25.
+                // custom level to 25. A Custom value the user has moved is already a whole
+                // multiple of CustomStep, so the conversion keeps it as shown.
                 Settings.CustomCompressLevel = System.Convert.ToInt32(sliderCompressLevel.Value);
                 break;
             }
@@ -158,6 +178,16 @@
             MessagingService.Current.SendMessage(Constants.MessageKeys.SettingsChanged);
             await PopupNavigation.Instance.PopAsync();
         }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest multiple of CustomStep, halves going up, and keeps
+        /// it inside the slider's range so a write-back never gets coerced to a different value.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            var snapped = System.Math.Round(value / CustomStep, System.MidpointRounding.AwayFromZero) * CustomStep;
+            return System.Math.Max(sliderCompressLevel.Minimum, System.Math.Min(sliderCompressLevel.Maximum, snapped));
+        }
         
         #endregion
     }
